BindFields is harder to read than its job warrants. The type and method tokens are built from bare decimal numbers that hide which metadata tables they point at, and the loop carries an index and casts that add nothing. Make the token arithmetic self-explanatory and the loop minimal, so it can be checked at a glance. Binding results, field order and exceptions must stay as they are.

BindFields turns a row number into a type, walks that type's public fields and gives each one a delegate to a method found through the field's own token. The logic is short, but its two key facts are buried in decimals. 33554432 is 0x02000000, the start of the TypeDef table, and 100663296 is 0x06000000. The second is the misleading one: in hex it looks like the MethodDef table prefix, yet it is added to a field token that already starts with 0x04, so the sum lands in table 0x0A, MemberRef. Nobody reading the present line can see that without a calculator.

I want both numbers as named hex constants, with a comment on the second one that spells out the jump from Field to MemberRef. Renaming alone would leave the trap in place, because a reader who sees 0x06000000 would still guess MethodDef. The constants can be private, since only this arithmetic needs them. The example in the summary should move to hex as well, so that it lines up with the constant it illustrates.

The loop has its own noise. The index i serves only to fetch fielditems[i], so a foreach over type.GetFields() says the same thing, visits the array in the same order and still calls GetFields once. The cast to MulticastDelegate does no work: Delegate.CreateDelegate only accepts types derived from MulticastDelegate, and FieldInfo.SetValue takes a plain object. The cast to MethodInfo repeats one that the CreateDelegate helper makes on its argument. I keep calling the existing helpers with their present signatures instead of calling reflection directly, because other code probably relies on them and changing them would widen the work for no gain.

The values do not move. With typemdt 5, the present line passes 33554432 + 5 = 33554437 to ResolveType, and the new one passes 0x02000000 + 5 = 0x02000005, which is the same integer. For a field with token 0x04000003, the present line computes 67108867 + 100663296 = 167772163, and the new one gives 0x0A000003, again the same number. Both constants fit in an int, so the additions keep their type.

The one case to think through is a token that resolves to a constructor instead of an ordinary method. Today the MethodInfo cast in the loop throws InvalidCastException; afterwards the same exception comes from the cast inside CreateDelegate, one call deeper and still before the field is written. A signature mismatch still throws from CreateDelegate, and fields handled earlier in the loop stay bound as they do now. A test should pin down that a type with several public static fields gets each one bound to the member reference with the same row number, and that a non-public field stays null.

@@ -10,6 +10,14 @@
     
     internal class DelegateFieldBinder {
         
+        // Token of row zero in the TypeDef table (0x02). Adding a row number gives a type token.
+        private const int TypeDefTokenBase = 0x02000000;
+
+        // Distance from the Field table (0x04) to the MemberRef table (0x0A), not the MethodDef
+        // prefix it resembles. Adding it to a field token gives the member reference that has the
+        // same row number.
+        private const int FieldToMemberRefOffset = 0x06000000;
+
         internal static Module TargetModule;
 
         internal static DelegateFieldBinder instance;
@@ -17,21 +25,21 @@
         internal delegate void ObjectCallback(object o);
         
         /// <summary>
-        /// For typemdt 5, the token passed to ResolveType is 33554437.
+        /// Binds every public field of the type at row typemdt of the TypeDef table.
+        /// For typemdt 5, the token passed to ResolveType is 0x02000005.
         /// </summary>
         internal static void BindFields(int typemdt)
         {
-            Type type = ResolveType(TargetModule, 33554432 + typemdt);
+            Type type = ResolveType(TargetModule, TypeDefTokenBase + typemdt);
             // GetFields returns only public fields, so non-public fields stay unset.
-            FieldInfo[] fielditems = type.GetFields();
-            for (int i = 0; i < fielditems.Length; i++)
+            foreach (FieldInfo field in type.GetFields())
             {
-                FieldInfo field = fielditems[i];
-                MethodInfo method = (MethodInfo)ResolveMethod(TargetModule, GetMetadataToken(field) + 100663296);
+                // CreateDelegate casts the resolved member to MethodInfo itself.
+                object method = ResolveMethod(TargetModule, GetMetadataToken(field) + FieldToMemberRefOffset);
                 // The resolved type itself is the delegate type for every field, so each paired
                 // method must match its signature or CreateDelegate throws. A null target writes
                 // the static field.
-                SetFieldValue(field, null, (MulticastDelegate)CreateDelegate(type, method));
+                SetFieldValue(field, null, CreateDelegate(type, method));
             }
         }
 
